Parsing a channel id from text behaves inconsistently. Out-of-range numbers such as "0" are rejected with an ArgumentException. Malformed text instead escapes as a bare FormatException or OverflowException that does not say which text was wrong. Text with extra fields, such as "1:2:3", is silently read as group 2, channel 3, and "-2147483648" is accepted and yields a negative channel.

Text given to the string constructor should be either empty, meaning the default 1:1, or a well-formed "channel" or "group:channel". Anything else should fail with an ArgumentException that quotes the offending text and names the part at fault. This matters because these strings come from users and saved settings.

The string constructor of ChannelId first sets itself to 1:1 through this(1). It then returns early for null or empty text and splits the rest on ':'. It reads the last field as the channel and, if there is more than one field, reads the field before it as the group. Each number goes through int.Parse with the invariant culture and has 1 taken off for zero-based storage. The result is checked for being below zero, which throws ArgumentException with "channel must be one based" or "group must be one based".

The comment at the top of that constructor says it should not throw for invalid strings, but only null and empty are really tolerated. Every other failure depends on which check trips first. Text like "abc", "2:" or ":3" reaches int.Parse with a non-numeric or empty field and comes out as FormatException. A number that does not fit in an int comes out as OverflowException. Only a number that parses but is below 1 gets an ArgumentException, and its message carries neither the text nor a parameter name. A caller that wants to reject bad input therefore has to catch three exception types, and none of them says what was being parsed.

Two cases are worse than a bad message because they succeed when they should not. With "1:2:3" the code walks backwards from the last field and stops after two. The first field is never looked at, so the result is group 2, channel 3, and the code's own comment admits this. The other case is the lowest int. For "-2147483648", int.Parse returns int.MinValue, and subtracting 1 in the default unchecked context wraps to int.MaxValue. That value is not below zero, so it passes the check. The Channel property then adds 1 back, wraps again, and reports -2147483648 for a type whose whole contract is one-based numbers.

What I want is a single rule. Null or empty text keeps meaning 1:1, because the tests pin that down and a missing name in saved settings should still select the default input. Every other text must be exactly one or two numeric fields, each at least 1. Any failure is an ArgumentException with paramName "channelId", and its message quotes the whole text and names the part at fault. ArgumentException fits because the constructor already throws it for values below 1, and the existing tests for "0" and "0:1" assert exactly that type. Widening that type to cover every malformed text, rather than introducing a FormatException path for some cases, keeps callers down to one catch.

I could keep int.Parse and wrap the body in try/catch, translating FormatException and OverflowException. That hides where the failure came from, so the message could not say whether the group or the channel was wrong without more bookkeeping. Using int.TryParse per field is clearer. I give it NumberStyles.Integer and the invariant culture, which is what int.Parse(string, IFormatProvider) uses. Text that parses today, such as " 2 : 3 " or "+3", keeps parsing to the same value, so nothing in saved data that currently works stops working.

The per-field logic goes into one private static helper, ParseField, that takes the field, its name and the whole text. It first rejects a blank field with "the channel number is missing" or "the group number is missing". Then it rejects anything TryParse refuses, quoting the field, and then anything below 1. It returns the one-based value. The comparison with 1 happens before the 1 is taken off, which is the point: int.MinValue is compared as int.MinValue and rejected, rather than being shifted into a large positive number first. A second small helper, InvalidText, builds the ArgumentException so that all three messages share the same "'text' is not a valid channel id: reason" shape and the same paramName.

The constructor itself becomes short. It keeps the null/empty early return and splits on the separator. If there are more than two fields it throws at once with a message that describes the expected form. Otherwise it parses the channel from the last field, then the group from the first field when there are two. Only then does it store both zero-based values. I keep the order of channel before group because that is the order the current code checks them. Text where both are bad, like "0:0", therefore still reports the channel, which the old code also did. The old "if (split == null || split.Length < 1) return;" line goes away: string.Split never returns null and always returns at least one element for a non-null string, so the line never did anything.

The ':' literal appears in both Split and ToString. Since the parser and the formatter must agree, I introduce a private const char Separator. I use it in both places and in the error message that describes the expected form. ToString still produces the same "group:channel" text, because concatenating a char constant gives the same string as concatenating the ':' literal. Its comment about round-tripping through the string constructor stays true, and it now holds for every value ToString can produce.

Some comments have to change with the code. The "don't throw an exception" comment is replaced by one that says only null and empty are tolerated. The comments describing FormatException and the "1:2:3" behaviour are removed because neither is true any more. The exception documentation on the constructor is rewritten to list the malformed cases. I also extend the struct's summary with the text form, since that is the contract the parser now enforces.

Whitespace-only text deserves a decision. Today "   " is not empty, so it is split into one blank field and int.Parse throws FormatException. I do not add it to the tolerated set. It now fails in ParseField with "the channel number is missing", which is consistent with "2:" and ":3". Making it mean 1:1 would be a silent new behaviour that the tests do not ask for.

Here are some concrete inputs under the current and new code. "1:2:3" today gives Group 2 and Channel 3; with the new code it throws ArgumentException "'1:2:3' is not a valid channel id: expected a channel number or group:channel". "-2147483648" today gives Group 1 and Channel -2147483648; with the new code it throws "'-2147483648' is not a valid channel id: the channel must be one based". "2:x" today throws FormatException; with the new code it throws ArgumentException naming the channel field 'x' as not a whole number that fits in an int. "99999999999" moves from OverflowException to the same ArgumentException shape.

Callers that pass good text see no difference: "2:3" is still 2:3, "3" is still 1:3, null and "" are still 1:1. The LogicalChannelId code takes already-built ChannelId values and is unaffected, and so is InputChannel.Id. The visible differences are the new rejections of extra fields and of the lowest int, and the change of exception type and message for malformed numbers. The message for "0" also changes, though the type stays ArgumentException, so the existing Throws assertions for "0" and "0:1" still pass.

Tests should pin down each rejection with ArgumentException and ParamName "channelId": "1:2:3", "2:", ":3", "abc", "   ", "99999999999" and "-2147483648". They should check that the message contains the original text. A round-trip test of ToString followed by the string constructor for a few values would show that the parser and formatter agree. I would also add positive cases for " 2 : 3 " and "+3" so the accepted whitespace and sign cannot be narrowed by accident later.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A value type that identifies the group and channel of an input channel.
+    /// The text form is "group:channel" with one based numbers, for example "2:3";
+    /// a lone channel number such as "3" selects that channel in group 1.
     /// </summary>
     [Serializable]
     public struct ChannelId : IEquatable<ChannelId>
@@ -16,6 +18,11 @@
         /// </summary>
         private int _channel;
         private int _group;
+
+        /// <summary>
+        /// Separates the group from the channel in the text form of a channel id.
+        /// </summary>
+        private const char Separator = ':';
 
         /// <summary>
         /// Initializes a new instance of the ChannelId struct using the
@@ -55,41 +62,40 @@
         /// one based values in the string with an invariant culture.
         /// </summary>
         /// <param name="channelId">The string representation of the channel id</param>
-        /// <exception cref="System.ArgumentException">Thrown when the any of the 
-        /// one based values in channelId are less than 1</exception>
+        /// <exception cref="System.ArgumentException">Thrown when channelId is not empty and is
+        /// not a channel number or a group and channel number joined by a colon, when either
+        /// number is missing, is not a whole number or does not fit in an int, or when either
+        /// number is less than 1. The message quotes channelId.</exception>
         public ChannelId(string channelId) : this(1)
         {
-            // don't throw an exception - most array indexing doesn't throw an arguement exception when the 
-            // handed invalid strings - they are ignored
+            // Null or empty text keeps the 1:1 value set by this(1) and does not throw, so an
+            // unset name still selects the default channel. Any other text must be well formed.
             if (channelId == null || channelId.Length <= 0)
             {
-                // Null or empty text keeps the 1:1 value set by this(1) and does not throw.
                 return;
             }
 
-            // expected format is group:channel
-            string[] split = channelId.Split(':');
-            if (split == null || split.Length < 1) return;
-
-            // work backwards
-            int index = split.Length - 1;
+            // expected format is [group:]channel. More fields than that are rejected rather than
+            // partly read, so "1:2:3" is an error and not group 2, channel 3.
+            string[] split = channelId.Split(Separator);
+            if (split.Length > 2)
+            {
+                throw InvalidText(channelId, string.Format(CultureInfo.InvariantCulture,
+                    "expected a channel number or group{0}channel", Separator));
+            }
+
             // The last field is always the channel: "3" gives group 1 channel 3, "2:3" gives group
-            // 2 channel 3. Non-numeric text makes int.Parse throw FormatException, and "0" is
-            // rejected just below.
-            _channel = int.Parse(split[index--], CultureInfo.InvariantCulture) - 1;
-            if (_channel < 0)
-            {
-                throw new ArgumentException("channel must be one based");
-            }
-            // With a single field the group stays at the default of 1.
-            if (split.Length < 2) return;
-
-            // Only the last two fields are read, so "1:2:3" parses as group 2, channel 3.
-            _group = int.Parse(split[index--], CultureInfo.InvariantCulture) - 1;
-            if (_group < 0)
-            {
-                throw new ArgumentException("group must be one based");
-            }
+            // 2 channel 3. With a single field the group stays at the default of 1.
+            int channel = ParseField(split[split.Length - 1], "channel", channelId);
+            int group = 1;
+            if (split.Length == 2)
+            {
+                group = ParseField(split[0], "group", channelId);
+            }
+
+            // Convert to zero-based storage; the Group and Channel properties add the 1 back.
+            _group = group - 1;
+            _channel = channel - 1;
         }
 
         /// <summary>
@@ -127,7 +133,7 @@
         {
             // Produces "group:channel" with one-based values, which the string constructor parses
             // back.
-            return Group.ToString(CultureInfo.InvariantCulture) + ':' + Channel.ToString(CultureInfo.InvariantCulture);
+            return Group.ToString(CultureInfo.InvariantCulture) + Separator + Channel.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -198,5 +204,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one field of the text form of a channel id.
+        /// </summary>
+        /// <param name="field">The text of the field</param>
+        /// <param name="name">The name of the field, used in error messages</param>
+        /// <param name="channelId">The whole text being read, used in error messages</param>
+        /// <returns>The one based value of the field</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the field is blank, is not a
+        /// whole number, does not fit in an int or is less than 1</exception>
+        private static int ParseField(string field, string name, string channelId)
+        {
+            if (field.Trim().Length == 0)
+            {
+                throw InvalidText(channelId, "the " + name + " number is missing");
+            }
+
+            // Same number style as int.Parse, so surrounding white space and a leading sign are
+            // still accepted. Values outside int fail here instead of throwing OverflowException,
+            // and the check against 1 comes before the 1 is taken off for storage, so
+            // int.MinValue cannot wrap around into a large positive value.
+            int value;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidText(channelId, "the " + name + " '" + field + "' is not a whole number that fits in an int");
+            }
+            if (value < 1)
+            {
+                throw InvalidText(channelId, "the " + name + " must be one based");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for text that is not a valid channel id.
+        /// </summary>
+        /// <param name="channelId">The whole text being read</param>
+        /// <param name="reason">What is wrong with the text</param>
+        /// <returns>An exception naming the channelId parameter and quoting the text</returns>
+        private static ArgumentException InvalidText(string channelId, string reason)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid channel id: {1}", channelId, reason), "channelId");
+        }
     }
 }
